Several designer-object tests pin a callback to one hand-picked input. FirstCreation is checked only with the handle 4711. Show is checked with one paint rectangle and three sampled pixels. The language option is checked only with the value 3. SetFont is checked with one LOGFONT that never sets the underline byte and always asks for bold.

A single input cannot tell a real conversion apart from one that only matches that case. Each of these paths should be exercised with several inputs. Show should be checked pixel by pixel, so an off-by-one at the clip's right or bottom edge is caught.

The tests drive DesignerObject only through ILLXObject, so their inputs are the only evidence of how the object turns designer arguments into .NET values. Four of them each feed exactly one input. I want to widen these without loosening any existing assertion. Every check that exists today must still run for the input it runs for today.

FirstCreationGivesTheDesignerWindow passes (IntPtr)4711 and expects the CreateDesignerObject handler to see that value as e.DesignerWindow.Handle. With one value, a constant or a stray transformation in the wrapper could pass by accident. I will make it a Theory over 4711, 1 and int.MaxValue, cast to IntPtr as the test already does. The 4711 case is exactly today's check. int.MaxValue probes the top of the 32-bit range, which a truncating path would probably still pass but an offsetting one would not. I avoid zero on purpose, because a window wrapper may well treat a null handle specially, and that is not what this test is about.

ShowDrawsIntoThePaintRectangleOnly is already a Theory over printerDC. Its rectangle is hard-wired: LTRB 10,10,30,20, which the test expects to reach the handler as Rectangle(10,10,20,10). It then checks one pixel inside, (15,15), and two outside, (5,5) and (15,25). A clip that came out one pixel too wide or too tall on the right or bottom would pass all three, because none of them sits near an edge. A rectangle that starts at the bitmap's origin or spans its full width is never tried.

I will add left, top, right and bottom parameters and keep both printerDC variants for every rectangle. That gives three rectangles times two DC modes. The rectangles are the original 10,10,30,20, a bottom band 0,25,40,40 that touches three bitmap edges, and a vertical strip 5,0,15,40 that runs the full height. The expected clip becomes Rectangle.FromLTRB(left, top, right, bottom). For 10,10,30,20 that is Rectangle(10,10,20,10), the same value the test asserts today. For 0,25,40,40 it is Rectangle(0,25,40,15).

For the pixel check, I could thread inside and outside sample points through InlineData, but that means eleven parameters and still only samples. The handler fills the whole 40x40 bitmap red, so the expected picture is fully known. Every pixel inside the clip must be red and every pixel outside must be ARGB 0. I will loop over all of them and compare against expected.Contains(x, y).

Rectangle.Contains treats right and bottom as exclusive, which matches how GDI clip rectangles behave. For the original rectangle, (15,15) is still required to be red, and (5,5) and (15,25) are still required to be 0. So the three existing assertions are contained in the loop rather than dropped. Pixel (29,15) must be red and (30,15) must be 0. That is exactly the edge case the samples missed.

The running cost is 1600 GetPixel calls per case over six cases, which is negligible for a 40x40 bitmap. The loop variables are named x and y. Nothing else in that method uses those names, so there is no clash with the ILLXObject x locals used in other tests. The comment above the RECT setup names the fixed 10,10,30,20 conversion. I will rewrite it to state the general rule, with that case kept as an example. The comment over the pixel checks gains a sentence saying every pixel is checked and the edges must stay exclusive.

For the language option, OptionsAnswerAsTheCodeSays sets LlxObjectOptions.Language to 3 and reads it back through LanguageProbe.Current. I leave that test alone, since it bundles many unrelated option answers. Instead I add a separate Theory over 0, 1 and 3. It sets the option and expects (LlLanguage)language, then sets language + 1 and expects that value too.

The second step matters for the value 0. Zero is probably also the probe's initial language, so setting 0 and reading 0 proves nothing on its own. Changing the value afterwards shows that a later SetOption replaces the earlier one rather than being ignored. Casting an int to LlLanguage is what the existing test already does, so the enum's named members do not matter here.

SetFontTakesTheLogFont builds a 92-byte LOGFONT by hand. It writes height -20 at offset 0, weight 700 at offset 16, and the italic and strikeout bytes at 20 and 22, leaving underline at 21 as zero. It expects a 20-pixel font with Bold | Italic | Strikeout. Underline is never turned on and weight is never anything but bold. So a mapping that ignored byte 21, or forced Bold whenever a weight is present, would pass.

I will make it a Theory over height, weight, three bools for the style bytes, and the expected FontStyle. I use bools rather than byte parameters because InlineData with int literals would need an int-to-byte conversion that I do not want to rely on. The bytes are written as (byte)(flag ? 1 : 0). The cases are:
- the original (-20, 700, italic, no underline, strikeout), expecting Bold | Italic | Strikeout;
- (-20, 400, underline only), expecting Underline;
- (-12, 400, nothing), expecting Regular;
- (-16, 700, underline), expecting Bold | Underline.

For the original row, the new code writes byte 21 explicitly as 0. The buffer was zeroed anyway, so the LOGFONT is byte-for-byte the same as today.

The size assertion becomes Assert.Equal(-height, o.Font.Size). This keeps the same int-against-float shape the test uses now, so -20 still asserts 20. For -12 it asserts 12 and for -16 it asserts 16. GraphicsUnit.Pixel stays asserted for every row. Only negative heights are used, because a positive LOGFONT height means cell height rather than character height. That would probably not map to the same size and would test a different rule. The comment explaining the offsets mentions only italic and strikeout being set and underline staying 0, so I rewrite it to describe all three style bytes and the height rule with -20 as the example.

I am not widening the Edit test, which is already a Theory over HasChanged. I am also leaving the parameter round-trip and clone tests as they are. Which additional value types ObjectPropertiesBinder accepts, and which members the clone copies besides ObjectName and the property table, are not settled by anything these tests already assert. Adding rows there would mean guessing at behaviour instead of pinning conversions the tests already rely on.

None of this touches DesignerObject itself, and every call the new cases make is on a type the file already uses. These are SetOption, FirstCreation, Show, SetFont, the Marshal writes, and Graphics and Bitmap members from System.Drawing, with Rectangle.FromLTRB and Rectangle.Contains taken from the same namespace, so no import changes.

@@ -47,22 +47,29 @@
 			Assert.Equal(o.Icon.Handle, icon);
 		}
 
-		[Fact]
-		public void FirstCreationGivesTheDesignerWindow()
+		[Theory]
+		[InlineData(4711)]
+		[InlineData(1)]
+		[InlineData(int.MaxValue)]
+		public void FirstCreationGivesTheDesignerWindow(int parent)
 		{
 			DesignerObject o = new DesignerObject();
 			IntPtr window = IntPtr.Zero;
 			// FirstCreation hands the parent handle unchanged to CreateDesignerObject handlers as
 			// e.DesignerWindow.
 			o.CreateDesignerObject += (sender, e) => window = e.DesignerWindow.Handle;
-			((ILLXObject)o).FirstCreation((IntPtr)4711);
-			Assert.Equal((IntPtr)4711, window);
-		}
-
-		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void ShowDrawsIntoThePaintRectangleOnly(bool printerDC)
+			((ILLXObject)o).FirstCreation((IntPtr)parent);
+			Assert.Equal((IntPtr)parent, window);
+		}
+
+		[Theory]
+		[InlineData(false, 10, 10, 30, 20)]
+		[InlineData(true, 10, 10, 30, 20)]
+		[InlineData(false, 0, 25, 40, 40)]
+		[InlineData(true, 0, 25, 40, 40)]
+		[InlineData(false, 5, 0, 15, 40)]
+		[InlineData(true, 5, 0, 15, 40)]
+		public void ShowDrawsIntoThePaintRectangleOnly(bool printerDC, int left, int top, int right, int bottom)
 		{
 			DesignerObject o = new DesignerObject();
 			Rectangle clip = Rectangle.Empty;
@@ -72,9 +79,11 @@
 				e.Graphics.FillRectangle(Brushes.Red, 0, 0, 40, 40);
 			};
 			RECT paint = new RECT();
-			// LTRB 10,10,30,20 converts through RECT's explicit operator to
-			// Rectangle(10,10,20,10), the clip the handler is expected to see.
-			paint.left = 10; paint.top = 10; paint.right = 30; paint.bottom = 20;
+			// LTRB converts through RECT's explicit operator to a Rectangle of width right - left
+			// and height bottom - top, e.g. 10,10,30,20 to Rectangle(10,10,20,10), the clip the
+			// handler is expected to see.
+			paint.left = left; paint.top = top; paint.right = right; paint.bottom = bottom;
+			Rectangle expected = Rectangle.FromLTRB(left, top, right, bottom);
 			using (Bitmap bitmap = new Bitmap(40, 40))
 			{
 				using (Graphics g = Graphics.FromImage(bitmap))
@@ -86,12 +95,18 @@
 					((ILLXObject)o).Show(hdc, ref paint, IntPtr.Zero, IntPtr.Zero, 0, 0, false);
 					g.ReleaseHdc(hdc);
 				}
-				Assert.Equal(new Rectangle(10, 10, 20, 10), clip);
+				Assert.Equal(expected, clip);
 				// The handler fills the whole 40x40 bitmap, but only pixels inside the paint
 				// rectangle turn red; outside it the new bitmap stays transparent black, ARGB 0.
-				Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(15, 15).ToArgb());
-				Assert.Equal(0, bitmap.GetPixel(5, 5).ToArgb());
-				Assert.Equal(0, bitmap.GetPixel(15, 25).ToArgb());
+				// Every pixel is checked, so the right and bottom edges must stay exclusive.
+				for (int y = 0; y < bitmap.Height; y++)
+				{
+					for (int x = 0; x < bitmap.Width; x++)
+					{
+						int want = expected.Contains(x, y) ? Color.Red.ToArgb() : 0;
+						Assert.Equal(want, bitmap.GetPixel(x, y).ToArgb());
+					}
+				}
 			}
 		}
 
@@ -186,8 +201,28 @@
 				x.ForceResetPrintState(), x.PrintWaiting(), x.PrintUnfinished(), x.PrintFinished(), x.PrintPastFinished() });
 		}
 
-		[Fact]
-		public void SetFontTakesTheLogFont()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void LanguageOptionIsKept(int language)
+		{
+			LanguageProbe o = new LanguageProbe();
+			ILLXObject x = o;
+			x.SetOption((int)LlxObjectOptions.Language, language);
+			Assert.Equal((LlLanguage)language, o.Current);
+			// A later setting replaces the earlier one, so a value equal to the starting
+			// language still proves the option is read.
+			x.SetOption((int)LlxObjectOptions.Language, language + 1);
+			Assert.Equal((LlLanguage)(language + 1), o.Current);
+		}
+
+		[Theory]
+		[InlineData(-20, 700, true, false, true, FontStyle.Bold | FontStyle.Italic | FontStyle.Strikeout)]
+		[InlineData(-20, 400, false, true, false, FontStyle.Underline)]
+		[InlineData(-12, 400, false, false, false, FontStyle.Regular)]
+		[InlineData(-16, 700, false, true, false, FontStyle.Bold | FontStyle.Underline)]
+		public void SetFontTakesTheLogFont(int height, int weight, bool italic, bool underline, bool strikeout, FontStyle style)
 		{
 			DesignerObject o = new DesignerObject();
 			string face = FontFamily.GenericSerif.Name;
@@ -195,19 +230,21 @@
 			// 32 UTF-16 face-name chars (64); zeroing first leaves the name null-terminated.
 			IntPtr logFont = Marshal.AllocHGlobal(92);
 			Marshal.Copy(new byte[92], 0, logFont, 92);
-			// Height -20 at offset 0 gives a 20 pixel font; weight 700 at 16 gives Bold, and bytes
-			// 20 and 22 set italic and strikeout while underline at 21 stays 0.
-			Marshal.WriteInt32(logFont, 0, -20);
-			Marshal.WriteInt32(logFont, 16, 700);
-			Marshal.WriteByte(logFont, 20, 1);
-			Marshal.WriteByte(logFont, 22, 1);
+			// A negative height at offset 0 gives a font of that many pixels (-20 gives 20); weight
+			// 700 at 16 gives Bold where 400 gives none, and bytes 20, 21 and 22 hold italic,
+			// underline and strikeout.
+			Marshal.WriteInt32(logFont, 0, height);
+			Marshal.WriteInt32(logFont, 16, weight);
+			Marshal.WriteByte(logFont, 20, (byte)(italic ? 1 : 0));
+			Marshal.WriteByte(logFont, 21, (byte)(underline ? 1 : 0));
+			Marshal.WriteByte(logFont, 22, (byte)(strikeout ? 1 : 0));
 			Marshal.Copy(face.ToCharArray(), 0, logFont + 28, face.Length);
 			((ILLXObject)o).SetFont(logFont, 0, IntPtr.Zero);
 			Marshal.FreeHGlobal(logFont);
 			Assert.Equal(face, o.Font.Name);
-			Assert.Equal(20, o.Font.Size);
+			Assert.Equal(-height, o.Font.Size);
 			Assert.Equal(GraphicsUnit.Pixel, o.Font.Unit);
-			Assert.Equal(FontStyle.Bold | FontStyle.Italic | FontStyle.Strikeout, o.Font.Style);
+			Assert.Equal(style, o.Font.Style);
 		}
 	}
 }
